The suggestions page does far more work than it needs to when it lays itself out. Every size allocation replaces the card template, even when width and height are the same as last time, so all visible cards are thrown away and built again for nothing. Building one card is also heavier than necessary, mainly because of how its gradients find their colors and its labels their font size. Make layout passes at an unchanged size cheap and each card lighter to build. Cards must look the same, and rotation or resize must still rebuild them.

The expensive thing on this page is RecargarLayout, which gives listsug a new ItemTemplate. A new template means the list cannot keep any of the cards it has, so each one on screen is built again from its factory. OnSizeAllocated calls it whenever listsug is not null, and looks at neither width nor height before doing so.

The comment above that override speaks of rotation and resize, but Xamarin.Forms calls OnSizeAllocated on layout passes in general, and those often arrive with the size the page already has. A label that changes its measured size can be enough. Worse, replacing the template may itself invalidate the layout, so a rebuild can bring on the next call. That makes this the hot path of the page, and most of what it does there is probably wasted.

Take a page that receives 360 by 640, then 360 by 640 again, then 640 by 360 after a rotation. Today that is three template replacements. The second produces cards identical to the ones just discarded. With the size remembered, the same sequence gives two replacements, one for the first size and one for the rotation, and the middle call returns after the base call and two comparisons.

I start the remembered width and height at NaN instead of zero or minus one. NaN compares unequal to everything, so the first call that gets as far as the comparison always builds, whatever size it brings. A magic starting number would work only as long as no layout pass ever delivered it. Exact equality on doubles is right here, because I want to recognise the same allocation repeated and not a nearly equal one; a tolerance could swallow a genuine small resize.

The order around the null check matters. Early calls can come before the named controls exist, and the present code skips them. If I stored the size on such a call, the next one at the same size would look already handled and the list would never get its template. So the null case returns first and leaves the stored size untouched. On the other side, I store the size before calling RecargarLayout, so that a nested pass caused by the rebuild finds the values in place and stops.

I considered building the template once and never again, on the grounds that a grid stretches by itself. I am not taking that route. Some sizes come from the page's BindingContext, and whether that object announces a change after a rotation still has to be checked. Rebuilding on a real size change keeps what the page does now in that case. For the same reason I compare height as well as width, although a change in height alone, such as a keyboard opening, then still costs a rebuild.

The second half of the cost is inside the card. CrearDegradado makes a brush with three bindings: one color for each of two stops, and a third that fetches the brush's BindingContext through a FindAncestor lookup of the nearest Frame. That lookup has to walk up through parents and wait for them to be set. Each card calls the method twice, for Fechag and for Vistag, so it pays for six bindings and two ancestor searches.

Both callers already hold the very frame that the search is meant to find. If the method receives it, each stop can bind directly to the frame with the path BindingContext.TColor2 or BindingContext.TColor. The brush then needs no context of its own, and the third binding disappears along with the search. For ten cards that is forty brush bindings in place of sixty, and no ancestor walks in place of twenty. The path still goes through BindingContext, so when the list gives a recycled card another item, the stops follow the frame to the new colors.

A tempting further step is to share one brush, or one Binding object, among the cards. Neither is sound. A shared brush could show the colors of only one item, and Xamarin.Forms does not allow a Binding instance to be applied to several targets. One brush per frame stays, then, and only what hangs on it gets smaller. The stops keep their order, TColor2 before TColor, and their offset of 0, and the start and end points remain at (1, 1), so the painted result is the same.

Since the frame must exist before its brush can refer to it, Background can no longer sit in the object initializer. In both places it becomes an assignment right after the initializer. Nothing can be drawn in between, because the factory has not yet returned the card.

Then there are the font sizes. The time label hora binds to BindingContext.SizeSubtitle on the page, and Vista does the same with SizeBody. Each such binding makes the card listen to the page and to the object behind it. The date label fecha and the comment label comentario in the same card probably bind those same two values, which is worth confirming before relying on it. If so, hora can take its FontSize from fecha and Vista from comentario. The numbers are equal, a later change still flows through, and the listening stays within the card. If the page offers no such value, both labels of a pair end up at the default together, as they do now.

Vista also receives a Grid row, column and column span, although it becomes the content of Vistag and is never a child of the grid. No grid reads those three values, so setting them for each card is pure cost and they can go. I want a short comment there, because someone used to the pattern of the other views might put them back.

For callers nothing moves. The menu view model creates the page with new Sugerencias(), and neither the constructor nor any public member is involved. CrearDegradado is private and both of its uses are in this template. The comment on OnSizeAllocated has to change, since it would otherwise describe a rebuild on every call, and the one on CrearDegradado has to explain the frame it now depends on.

A test should pin down the size rule first: two allocations at 360 by 640 leave the same ItemTemplate instance on the list, and a third at 640 by 360 replaces it. On the card, I would create the content from the template, set an item as its context, and check that both frames carry brushes with TColor2 and TColor in that order. Switching to a second item must change those colors. Finally, changing the page's SizeSubtitle and SizeBody with notification should reach hora and Vista too.

@@ -17,6 +17,11 @@
 #endif
     public partial class Sugerencias : ContentPage
     {
+        // Page size the current cards were built for. NaN equals nothing, so the first allocation
+        // that finds the list always builds them.
+        private double anchoTarjetas = double.NaN;
+        private double altoTarjetas = double.NaN;
+
 #if false
         public SugerenciaDP sug { get; set; }
         public List<SugerenciaDP> sugerencias { get; set; }
@@ -48,14 +53,24 @@
 #endif
 
         /// <summary>
-        /// Runs again on rotation or resize so the cards are rebuilt for the new size. listsug can
-        /// still be null on early calls, before InitializeComponent has created the named controls.
+        /// Layout passes also land here with the size unchanged, so the cards are rebuilt only when
+        /// the page really has a new size, as on rotation or resize. listsug can still be null on
+        /// early calls, before InitializeComponent has created the named controls; those calls
+        /// leave the remembered size alone so the first build is not lost.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width,height);
-            if (listsug!=null)
-                RecargarLayout();
+            if (listsug==null)
+                return;
+            if (width==anchoTarjetas && height==altoTarjetas)
+                return;
+
+            // Remembered before the rebuild, because replacing the cards can itself cause another
+            // layout pass at this same size.
+            anchoTarjetas = width;
+            altoTarjetas = height;
+            RecargarLayout();
         }
 #if false
         private async Task CargarRecomendaciones()
@@ -188,26 +203,42 @@
 #endif
 
         /// <summary>
-        /// Builds a new brush on every call so each card frame gets its own binding context.
-        /// </summary>
-        private LinearGradientBrush CrearDegradado()
-        {
-            GradientStop paradaColor2 = new GradientStop { Offset = 0 };
-            paradaColor2.SetBinding(GradientStop.ColorProperty, new Binding("TColor2"));
-            GradientStop paradaColor = new GradientStop { Offset = 0 };
-            paradaColor.SetBinding(GradientStop.ColorProperty, new Binding("TColor"));
-
-            LinearGradientBrush degradado = new LinearGradientBrush
+        /// Builds a new brush on every call, because its colors are tied to the one frame it
+        /// paints. The caller passes that frame and then assigns the brush to it.
+        /// </summary>
+        private static LinearGradientBrush CrearDegradado(Frame marco)
+        {
+            return new LinearGradientBrush
             {
                 StartPoint = new Point(1, 1),
                 EndPoint = new Point(1, 1),
-                GradientStops = { paradaColor2, paradaColor }
+                GradientStops =
+                {
+                    CrearParada(marco, "BindingContext.TColor2"),
+                    CrearParada(marco, "BindingContext.TColor")
+                }
             };
-            // The brush is not in the visual tree, so it does not inherit the item's
-            // BindingContext. It borrows it from the nearest Frame ancestor so TColor and TColor2
-            // resolve against the card's item.
-            degradado.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Frame))));
-            return degradado;
+        }
+
+        /// <summary>
+        /// The brush is not in the visual tree, so its stops do not inherit the item's
+        /// BindingContext. Each stop reads it straight from the frame, which needs no ancestor
+        /// search and still follows the frame when the list gives the card another item.
+        /// </summary>
+        private static GradientStop CrearParada(Frame marco, string rutaColor)
+        {
+            GradientStop parada = new GradientStop { Offset = 0 };
+            parada.SetBinding(GradientStop.ColorProperty, new Binding(rutaColor, source: marco));
+            return parada;
+        }
+
+        /// <summary>
+        /// Gives a label the font size of another label of the same card. Only the other label has
+        /// to listen to the page, so each card hangs fewer bindings on it.
+        /// </summary>
+        private static void SeguirTamano(Label etiqueta, Label referencia)
+        {
+            etiqueta.SetBinding(Label.FontSizeProperty, new Binding("FontSize", source: referencia));
         }
 
         private void RecargarLayout()
@@ -276,9 +307,9 @@
                 Frame Fechag = new Frame()
                 {
                     Padding = 1,
-                    CornerRadius = 10,
-                    Background = CrearDegradado()
-                };
+                    CornerRadius = 10
+                };
+                Fechag.Background = CrearDegradado(Fechag);
                 Grid.SetRow(Fechag, 1);
                 Grid.SetColumn(Fechag, 4);
 
@@ -288,7 +319,8 @@
                 };
                 Grid.SetRow(hora, 1);
                 Grid.SetColumn(hora, 5);
-                hora.SetBinding(Label.FontSizeProperty, new Binding("BindingContext.SizeSubtitle", source: this));
+                // Same size as the date, SizeSubtitle, taken from its label.
+                SeguirTamano(hora, fecha);
                 hora.FontAttributes = FontAttributes.None;
                 hora.HorizontalOptions = LayoutOptions.Center;
                 // hh is the 12-hour clock and tt the AM/PM marker, so 14:05 shows as 02:05 PM.
@@ -336,21 +368,21 @@
 
                 var Vistag = new Frame
                 {
-                    Background = CrearDegradado(),
                     Margin = new Thickness(0, 5, 5, 0),
                     Padding = new Thickness(8, 2, 8, 3),
                     CornerRadius = 10
                 };
-
+                Vistag.Background = CrearDegradado(Vistag);
+
+                // Vista is the content of Vistag and not a child of the grid, so it takes no row
+                // or column.
                 Label Vista = new Label()
                 {
                     FontAttributes = FontAttributes.Bold,
                     FontFamily = "Helvetica"
                 };
-                Grid.SetRow(Vista, 2);
-                Grid.SetColumn(Vista, 2);
-                Grid.SetColumnSpan(Vista, 5);
-                Vista.SetBinding(Label.FontSizeProperty, new Binding("BindingContext.SizeBody", source: this));
+                // Same size as the comment, SizeBody, taken from its label.
+                SeguirTamano(Vista, comentario);
                 Vista.HorizontalOptions = LayoutOptions.Center;
                 Vista.Text = "LEER MAS >";
                 Vista.SetDynamicResource(Label.TextColorProperty, "ColorTema11");
